The class generated for a report gives its hand-written part almost no say in the data stage. Each data source is queried with parameters cloned straight from the report's own, and nothing can change them for one source alone. Nor can custom code run once all the data is registered but before the report is prepared. Report authors should be able to adjust the parameters of each data source separately before it is queried, and to act on the report when its data is ready. Both must be optional: a report that uses neither should prepare exactly as it does today.

The generated Prepare body handles every data source in the same way. It logs the caption of the data port, clones the report parameters into the port's Parameters type as pp, creates an instance from pp, and registers the queryable data with a callback that closes the instance. Here pp is a local in a generated block and goes straight into the constructor of the instance. The hand-written half of the partial class therefore has no point at which it can reach it.

That matters as soon as two sources need slightly different input. If a report has a source for the current period and one for the previous period, both clones start from the same report parameters. The author would have to widen the report's own parameters, or change the data port, just to shift one date. The class is partial and already declares DoPrepare, so the generator's own convention is to offer a hook. The one it offers simply sits before the data loop and receives only the report.

The other end of the stage has the same gap. After the last block the code calls RegisterData(report) and then goes directly to PrepareReport(report). Anything that depends on the data, such as hiding a section when a source turns out to be empty, has no place to live. DoPrepare comes too early for it, and by the time Prepare returns true the report is already prepared.

I want to close both gaps with partial void methods, because DoPrepare already sets that pattern and because the language makes them free when unused. If the hand-written part supplies no body, the C# compiler drops the declaration and the call together. A virtual method or an event would need something in the base class or a subscription somewhere, and neither fits a class whose custom code lives in another part of the same type.

For the parameters I prefer one hook per data source over a single shared one. Each port has its own Parameters type, so a shared hook would have to take a common type plus a name, and the author would cast and compare strings. With DoPrepareParameters_ followed by the source name, the signature carries the exact type, and a misspelt source name in an implementation fails to compile instead of being ignored. The suffix is safe as an identifier because the nested DataSources class already declares a property under the same ds.Name.

The argument goes by ref. That lets an author replace the object as well as set its members, and it works whichever kind of type Parameters is. The lambda that creates the instance captures pp, but passing a captured local by ref is legal, and the lambda reads the variable after the hook has run, so a replacement is honoured. I do not pass the report parameters too: the static type returned by PrepareParameters is not certain to be the report's own class, and the clone already starts from those values.

Take a source named Orders on a port whose full name is Sales.OrdersPort. Today its block has var pp = parameters.Clone<global::Sales.OrdersPort.Parameters>(); followed at once by the instance creation. With the change, DoPrepareParameters_Orders(ref pp); stands between the two, and the class also declares partial void DoPrepareParameters_Orders(ref global::Sales.OrdersPort.Parameters parameters);. If the author leaves it unimplemented, the compiled Prepare does the same work as before. If the author moves a date back in it, only Orders is queried with the moved date. A second source on the same port gets its own clone and its own hook.

Failures need no new handling. An exception from either hook leaves the generated try block, the finally still calls EndPrepare, and true is not returned. The parameter hook runs before its instance exists, so throwing there cannot leave that instance open without a close callback. That is also why I do not offer a hook between creating the instance and registering it. A report with no data sources gets no parameter hooks, but it still gets DoDataReady, which then runs right after RegisterData(report).

DevObject takes its backend from the Text of this builder, and the constructor and entry point stay as they are, so that call needs no adjustment. The generated text does change for every report, so the output will differ the next time it is regenerated. The one compatibility risk is a hand-written class that already has a member with one of the new names. That seems unlikely, given the DoPrepare prefix and the source suffix, but it would show up as a compile error. The comments on the file's output and on the Prepare template should mention the hooks as well.

A test should generate a report with two sources and check that each has one declaration with the right port type, and one call placed after its Clone and before its Instance. It should also check that DoDataReady(report) stands between RegisterData(report) and PrepareReport(report). Compiling that output once without implementations and once with them would pin down that the hooks are optional. With an implementation for one source only, the other source's parameters should stay unchanged.

@@ -2,9 +2,9 @@
  * Generates the backend C# for a report: a partial class deriving from the FastReport report base
  * and implementing IRuntime, inside the main namespace and class, followed by a separate
  * DataService namespace with Start and Reload methods. ReportClass writes metadata members,
- * parameters, record types, data source stubs, the template resource, a constructor and the
- * IRuntime.Prepare body. Every method writes through the inherited writer, so the order of calls
- * fixes the order of the output text.
+ * parameters, record types, data source stubs, a parameter hook for each data source, the template
+ * resource, a constructor and the IRuntime.Prepare body with the hooks around it. Every method
+ * writes through the inherited writer, so the order of calls fixes the order of the output text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
         this.Parameters();
         Records();
         DataSources();
+        DataSourceHooks();
 
         BlankLine(1);
         // Doubled braces in these interpolated strings become literal braces in the output; the
@@ -58,9 +59,13 @@
         ");
 
         // FOREACH expands to one block per data source, and each block clones the parameters into
-        // that data port's Parameters type, creates an instance under a fresh Guid and registers
-        // its queryable data with a close callback. The generated finally runs EndPrepare even
-        // when preparation throws, and true is returned only if every step completes.
+        // that data port's Parameters type, offers the clone to the hook of that data source,
+        // creates an instance under a fresh Guid and registers its queryable data with a close
+        // callback. The hook comes before the instance, so a hook that throws leaves no instance
+        // without its close callback.
+        // DoPrepare runs before the first block; DoDataReady runs after the last one, when the data
+        // is registered and the report is not prepared yet. The generated finally runs EndPrepare
+        // even when preparation or a hook throws, and true is returned only if every step completes.
         WriteLine($@"
           bool Ragtime.Reports.FastReport.IRuntime.Prepare(global::FastReport.Report report) {{
             var _this = this as Ragtime.Reports.FastReport.IRuntime;
@@ -73,10 +78,12 @@
                 WriteLine($@"{{
             Job.AddLog(""Запрос данных: {ds.DataPort.Ui.Caption}"");
             var pp = parameters.Clone<global::{ds.DataPort.FullName}.Parameters>();
+            DoPrepareParameters_{ds.Name}(ref pp);
             var instance = global::Ragtime.DataPort.Instance.Use(Guid.NewGuid(), () => new global::{ds.DataPort.FullName}.Instance(pp)) as global::{ds.DataPort.FullName}.Instance;
             _this.RegisterData(instance.GetQueryableData(), `{ds.Name}`, () => instance.Close());
           }}"))}
               _this.RegisterData(report);
+              DoDataReady(report);
               _this.PrepareReport(report);
               return true;
             }}
@@ -85,6 +92,10 @@
             }}
           }}
           partial void DoPrepare(global::FastReport.Report report);
+          /// <summary>
+          /// Runs when the data of every data source is registered, before the report is prepared.
+          /// </summary>
+          partial void DoDataReady(global::FastReport.Report report);
         ");
       }
     }
@@ -127,6 +138,24 @@
     }
 
     // ****
+    void DataSourceHooks()
+    {
+      // One hook per data source, so that each takes the exact Parameters type of its data port.
+      // The C# compiler drops a partial method that has no body together with its call, so a report
+      // that implements none of them prepares as if they were not there.
+      foreach(var ds in @_.Metadata.DataSources)
+      {
+        BlankLine(1);
+        WriteLine($"/// <summary>");
+        WriteLine($"/// Adjusts the parameters of the {ds.Name} data source before it is queried.");
+        WriteLine($"/// </summary>");
+        WriteLine($"/// <param name=\"parameters\">The clone of the report parameters made for this data source.</param>");
+        // By ref, so that an implementation can also replace the whole object.
+        WriteLine($"partial void DoPrepareParameters_{ds.Name}(ref global::{ds.DataPort.FullName}.Parameters parameters);");
+      }
+    }
+
+    // ****
     void DataService()
     {
       BlankLine(2);
